Clicking a delete link in the wish list report drops that bundle at once, so a stray click loses an item the customer chose. Ask the user to confirm first, naming the phone where there is one. Declining should leave the list and the current view untouched.

A DeleteBundle link is a command that takes effect the moment it is clicked. Once an item index has been read, the handler goes straight to WishItems.RemoveAt and then FillTables, with no question in between. The forms that use this control hand it their own list through WishItems, so the removal probably reaches their data too, and I see nothing in these lines that would bring a lost bundle back. One misplaced click on the report is enough.

I put the question directly before RemoveAt, because that is where the index is known and nothing has changed yet. The prompt has to say which bundle is meant, since several can be on the report, so I take the part of FullDescription before the first '~' when the item has a PhoneRow. An accessories bundle may have no phone, and then, or when that name is empty, a general wording is used. A small helper keeps the text building out of the handler. The handler has the wait cursor on, so I switch to the default cursor for the question and back again after a Yes.

Take the link text DeleteBundle/ItemIndex=2 on a list of three, where the third item has a phone and the description X~A~B. Today the item goes immediately and two remain. With the change the user sees "Remove X from Wish List?"; Yes leads to the same removal, refill and refresh as now, while No leaves all three. With ItemIndex=9 on that list, RemoveAt throws today; reading the item for the prompt throws the same kind of exception before any question appears, so a bad index still ends up as an error.

Declining also has to skip the refresh in the finally block, otherwise the report would be redrawn for nothing and the user could lose their place in it. I clear IsNeedToRefresh before returning, and the comments about the refresh and about item 2 being removed need to match. A test should pin down that No keeps the count and triggers no refresh, that Yes removes exactly the chosen item, and that an item without a phone gets the general wording.

@@ -564,9 +564,23 @@
         }
 
         /// <summary>
+        /// Asks before a bundle is removed, naming the phone when the item has one.
+        /// </summary>
+        private bool ConfirmRemoveItem(CurrentItem item)
+        {
+            string name = item.PhoneRow == null ? "" : item.FullDescription.Split('~')[0];
+            string question = name.Length == 0
+                ? "Remove this item from Wish List?"
+                : string.Format("Remove {0} from Wish List?", name);
+            Cursor.Current = Cursors.Default;
+            return MessageBox.Show(this, question, ResManager.DefaultMessageCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+                == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Report links act as commands, not navigation. Once the fixed prefix is stripped, text
         /// such as DeleteBundle/ItemIndex=2 gives action DeleteBundle and arguments split on
-        /// '&amp;', so item 2 is removed.
+        /// '&amp;', so item 2 is removed once the user confirms.
         /// </summary>
         private void reportViewer_Hyperlink(object sender, Microsoft.Reporting.WinForms.HyperlinkEventArgs e)
         {
@@ -603,6 +617,12 @@
                     // list positions; an emptied list leaves the screen through Continue.
                     if (itemIndex != -1)
                     {
+                        if (!ConfirmRemoveItem(WishItems[itemIndex]))
+                        {
+                            IsNeedToRefresh = false;
+                            return;
+                        }
+                        Cursor.Current = Cursors.WaitCursor;
                         WishItems.RemoveAt(itemIndex);
                         FillTables();
                         if (WishItems.Count == 0)
@@ -624,8 +644,8 @@
             }
             finally
             {
-                // The refresh runs for any DeleteBundle link, including when nothing was removed
-                // or an error occurred.
+                // The refresh runs for any DeleteBundle link, even after an error, unless the
+                // user declined the removal.
                 if (IsNeedToRefresh)
                 {
                     RefreshReport();
